Reading an old-style ENKM-3 image marks the adaptive, periodic and background algorithm membership, and the query100 and query101 group entries, only on the first channel of each group. With a template that has more than one channel, every other channel of the group looks disabled and outside every query group, even though the image holds these settings per group rather than per channel. Callers should be able to ask for these settings to be copied to every channel of a group. The current first-channel-only result must stay the default, so existing callers and saved configurations behave as before.

ReadBinaryEnkm3_old builds group elements from the parsed image and then adds one channel element per template channel to each group. All channels of a group get identical TI values, deltas, bounds and transmit times, because these come from enkm.group[i] and not from a per-channel record. The three composition loops and the three query-list loops then write into this structure, but each one indexes ChildNodes[0] of the group's channels list. So only the first channel gets enabled="true" on adaptivAlg, backgndAlg or periodicAlg, and only the first channel gets group entries under query100 and query101.

The image itself knows nothing about channels at this point. The adaptive, background and periodic compositions, the common 100 set, group1_100 and group1_101 are all lists of 1-based group numbers. The choice of channel 0 comes from the reader, not from the data. For a template with a single channel this makes no difference. For a template with two or more channels, the extra channels end up inconsistent: they carry the group's TI and bounds but show every algorithm disabled and no query membership. Anyone editing them has to re-tick the same boxes by hand.

I do not want to change the default. The write path that turns the document back into a binary probably reads these flags from the first channel, and configurations saved today rest on the current shape. So the behaviour becomes an opt-in parameter, allChannels, with a default of false. The two existing call sites pass one argument, in ReadImageEnkm26_3_1 and ImageEnkm26_3_1, so they compile unchanged and keep exactly today's result. A caller that wants the per-group reading passes true.

I prefer an optional parameter to a form field. A field would be hidden state that has to be set before the call and that nothing in the class resets. A parameter keeps the choice next to the one read that it affects. I also prefer it to an overload, because a second method with the same name would make any lookup of the method by name ambiguous.

Inside the method, I compute one count, channelsPerGroup, just before the composition loops. It is the number of template channel nodes when allChannels is set and 1 otherwise. Every group gets exactly that many channel elements in the loop above, one per template channel, so the template count is the right bound for each group's channels list. Each of the six places then loops k from 0 to channelsPerGroup and writes to ChildNodes[k] instead of ChildNodes[0]. With the default, k only takes the value 0, so the nodes touched and the values written are the same as now, in the same order.

The query loops need more care than the composition loops. They create a fresh group element and a groupNo attribute and append them to query100 or query101. An XmlNode can have only one parent, and appending the same element under a second channel would move it rather than copy it. So the element and attribute creation has to move inside the k loop, giving each channel its own group element. The composition loops only set an existing attribute value, so there a single statement inside the k loop is enough.

Take a template with two channels and an image whose adaptive composition lists member 3. Today, and with allChannels false, groups ChildNodes[2] has channel 1 with adaptivAlg enabled="true" and channel 2 with enabled="false". With allChannels true, both channels carry enabled="true". Now take group1_101[0] with amount 1 and member 2. Today, group index 1 gets one group element with groupNo "0" under the first channel's query101 only. With allChannels true, each of the two channels' query101 elements gets its own group element with groupNo "0".

The existing error handling stays as it is. Convert.ToByte still throws for member values above 255, and a member of 0 or one beyond amount_of_group still makes ChildNodes return null. Both end in the outer catch and its error box, whichever mode is used. The amount100 and amount101 attributes are still written only on the first template channel's query element. That is a device-level setting and has nothing to do with per-group membership. The early return for an image with no devices comes before all of this, so that path is unaffected.

One edge case is a template with no channel nodes. With allChannels set, channelsPerGroup would be 0 and the loops would simply do nothing, where the default would fail on ChildNodes[0]. In practice the method already reads channels ChildNodes[0] for the GSM baud rate long before this point, so a template with no channels fails much earlier either way.

The new variable names do not collide with anything. The k loops sit inside the existing i and j loops, and the local named attribute in the query loops only moves one scope deeper. Nothing in the enclosing loops declares it.

Several comments need mending so they stay true. The file header and the method summary should mention the option. The comment above the composition loops currently says that only the first channel of the group is enabled, and that is now only the default. The comment on the common set says its members get an entry on their first channel, which also depends on the flag now. The comments on the channel-building loop stay correct: algorithms still start disabled, and query100 and query101 still start empty.

A test should call the method twice on the same image with a two-channel template, once with the default and once with allChannels true. With the default, it should check that the second channel of each listed group has enabled="false" and empty query lists, exactly as before. With true, it should check that every channel of a listed group is enabled and holds one query group element per membership with the right groupNo. It should also check that groups not listed stay disabled on every channel. If a test reaches the method through reflection, it now has to pass both arguments, because Invoke does not fill in optional parameters.

@@ -5,7 +5,9 @@
  * overwritten, and its port devices, answers, commands, groups, channel configs and query lists
  * are rebuilt from the parsed image. The device-type table t_p and the cmbTypeEnkm2 item list must
  * be filled before the call, because both are used as lookup tables. The result is kept in the
- * form's newDoc field and also returned, even when parsing or filling fails part way.
+ * form's newDoc field and also returned, even when parsing or filling fails part way. Because
+ * the image keeps the algorithm and query settings per group, a caller may ask for them to be
+ * marked on every channel of a group instead of only on the first one.
  */
 using System;
 using System.Collections;
@@ -58,7 +60,11 @@
         /// the partly filled document is returned. If the image has no devices, the method stops
         /// before the group section.
         /// </summary>
-        private XmlDocument ReadBinaryEnkm3_old(ArrayList bin)
+        /// <param name="bin">Binary image to parse.</param>
+        /// <param name="allChannels">When false, the default, adaptive, periodic and background
+        /// membership and the query100 and query101 entries go to the first channel of each group
+        /// only. When true, they go to every channel of the group.</param>
+        private XmlDocument ReadBinaryEnkm3_old(ArrayList bin, bool allChannels = false)
         {
 
 
@@ -567,22 +573,29 @@
 
 
                     // Composition members are 1-based group numbers, so member - 1 gives the
-                    // group's index. Only the first channel of the group is enabled.
+                    // group's index. By default only the first channel of the group is enabled;
+                    // with allChannels every channel of the group is enabled, since the image
+                    // keeps one setting per group and not per channel. The query lists below
+                    // follow the same rule.
                     // Convert.ToByte throws for values above 255, and the outer catch handles
                     // that.
+                    int channelsPerGroup = allChannels ? newDoc["enkmConfig"]["channels"].ChildNodes.Count : 1;
                     for (int i = 0; i < enkm.adaptive_composition1.amount; i++)
                     {
-                        newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.adaptive_composition1.member[i]) - 1]["channels"].ChildNodes[0]["config"]["adaptivAlg"].Attributes["enabled"].Value = "true";
+                        for (int k = 0; k < channelsPerGroup; k++)
+                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.adaptive_composition1.member[i]) - 1]["channels"].ChildNodes[k]["config"]["adaptivAlg"].Attributes["enabled"].Value = "true";
                     }
 
                     for (int i = 0; i < enkm.background_composition1.amount; i++)
                     {
-                        newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.background_composition1.member[i]) - 1]["channels"].ChildNodes[0]["config"]["backgndAlg"].Attributes["enabled"].Value = "true";
+                        for (int k = 0; k < channelsPerGroup; k++)
+                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.background_composition1.member[i]) - 1]["channels"].ChildNodes[k]["config"]["backgndAlg"].Attributes["enabled"].Value = "true";
                     }
 
                     for (int i = 0; i < enkm.periodic_composition1.amount; i++)
                     {
-                        newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.periodic_composition1.member[i]) - 1]["channels"].ChildNodes[0]["config"]["periodicAlg"].Attributes["enabled"].Value = "true";
+                        for (int k = 0; k < channelsPerGroup; k++)
+                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.periodic_composition1.member[i]) - 1]["channels"].ChildNodes[k]["config"]["periodicAlg"].Attributes["enabled"].Value = "true";
                     }
 
 
@@ -592,16 +605,20 @@
                     newDoc["enkmConfig"]["channels"].ChildNodes[0]["query"].Attributes["amount100"].Value = (enkm.amount_100_group1 - 1).ToString();
 
                     // Members of the common set get a query100 entry with groupNo "0" on their
-                    // first channel.
+                    // first channel, or on every channel when allChannels is set. Each channel
+                    // needs its own element, because a node can have only one parent.
                     for (int i = 0; i < enkm.common100_composition1.amount; i++)
                     {
 
 
-                        XmlElement qu = newDoc.CreateElement("group");
-
-                        XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
-
-                        newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.common100_composition1.member[i]) - 1]["channels"].ChildNodes[0]["query100"].AppendChild(qu).Attributes.Append(attribute).Value = "0";
+                        for (int k = 0; k < channelsPerGroup; k++)
+                        {
+                            XmlElement qu = newDoc.CreateElement("group");
+
+                            XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
+
+                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.common100_composition1.member[i]) - 1]["channels"].ChildNodes[k]["query100"].AppendChild(qu).Attributes.Append(attribute).Value = "0";
+                        }
                     }
 
 
@@ -613,11 +630,14 @@
                         {
 
 
-                            XmlElement qu = newDoc.CreateElement("group");
-
-                            XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
-
-                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.group1_100[i - 1].member[j]) - 1]["channels"].ChildNodes[0]["query100"].AppendChild(qu).Attributes.Append(attribute).Value = i.ToString().ToLower();
+                            for (int k = 0; k < channelsPerGroup; k++)
+                            {
+                                XmlElement qu = newDoc.CreateElement("group");
+
+                                XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
+
+                                newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.group1_100[i - 1].member[j]) - 1]["channels"].ChildNodes[k]["query100"].AppendChild(qu).Attributes.Append(attribute).Value = i.ToString().ToLower();
+                            }
                         }
                     }
 
@@ -631,11 +651,14 @@
                         {
 
 
-                            XmlElement qu = newDoc.CreateElement("group");
-
-                            XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
-
-                            newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.group1_101[i].member[j]) - 1]["channels"].ChildNodes[0]["query101"].AppendChild(qu).Attributes.Append(attribute).Value = i.ToString().ToLower();
+                            for (int k = 0; k < channelsPerGroup; k++)
+                            {
+                                XmlElement qu = newDoc.CreateElement("group");
+
+                                XmlAttribute attribute = newDoc.CreateAttribute("groupNo");
+
+                                newDoc["enkmConfig"]["groups"].ChildNodes[Convert.ToByte(enkm.group1_101[i].member[j]) - 1]["channels"].ChildNodes[k]["query101"].AppendChild(qu).Attributes.Append(attribute).Value = i.ToString().ToLower();
+                            }
                         }
                     }
                 }
